Opening the wagon technical data window copes badly with incomplete input. Wagons whose number is not filled in yet are still sent to the hub service, and a missing or empty list still triggers a request. An empty answer opens a blank window, and a failed one ends in an unrelated exception in the log. Only filled-in numbers should be requested, and with none there should be no request at all. Neither the technical nor the card data window should open without a document, and the log should say why. Card data must cover exactly the wagons of the loaded report.

GetWagonsInfoViewerShow checks one thing before it starts work: whether selectedEntityItem is null. The comment beside that check admits that the entity is not what the request uses; the Numbers list is. So the argument that decides what the service is asked goes through without any look at it, while the one that is checked has no influence on the request. That mismatch is the root of the input side of the problem.

Blank entries are an ordinary situation in a consignment that is still being filled in. The wagons controller passes its SelectedEntityItem together with a list of numbers it has gathered, and a row without a number can probably end up in that list as null or an empty string. With Numbers holding "52345678", "" and null, the present code passes all three entries to GetWagonInfoReport. Under the new code only "52345678" goes out, because the other two carry nothing the service could look up.

An empty list is the same weakness taken further. Today it raises the splash screen and sends a request about no wagons at all. A null list does likewise, and since a failed request is attempted a second time, the user probably waits through two attempts for a question that could never be answered. I want this settled before the splash appears, so the method returns right after the selection check when no filled-in number remains, leaving one informational log line.

The answer side has two cases that look alike but behave differently. When both service attempts fail, the response is null, and the existing comment states the outcome: GetBytes throws and the catch logs it. The window stays closed, which is right, but only by accident, and the log then describes an encoding argument instead of a missing report. When the response is an empty string, nothing throws. It follows the same path as a good report down to Show, and the user gets a blank window with the card-data button allowed.

I treat null, empty and whitespace-only reports as one case, directly after the request. The method writes an error saying that no document came back and returns. A report of "" therefore no longer reaches the viewer, and null no longer depends on an exception to stop. A report such as "<html>...</html>" passes the check untouched and continues exactly as before. The splash is already up at that point, so the return sits inside the try, where leaving still runs the finally that closes it.

The card-data window needs the matching check in its own terms. There the result is an object with a FileBody that is already bytes. A null result currently makes the FileBody access throw, as the comment says, and a body of zero bytes would be written out and shown as an empty page. The new condition covers a null result, a null body and a body of length 0 together. I deliberately do not try to judge whether non-empty bytes are proper HTML; that is a different question, and the service is the one to answer it.

The list kept for card data deserves care as well. At present allWagonsForCartDataRequest receives Numbers itself, the very object the caller built. If the caller later clears or refills that list while the window is open, the card-data button silently asks about nothing at all or about different wagons from those in the report on screen. Since the filtering builds a fresh list anyway, I store that one. It solves the aliasing at no extra cost and guarantees that both requests speak of the same wagons.

The place of that assignment also matters, and I leave it where it is. It comes after the new check on the report, so a request that brings nothing back does not touch the stored numbers. If an earlier report is still open in the reused viewer, its button continues to refer to the wagons of that earlier report. The field's comment should state this, along with the fact that the list is separate and has no blank entries.

I considered filtering inside the method that talks to the service, but then the stored list would still be the raw one, and the early exit would come after the splash. I also considered asking callers to clean their lists. The method is public and takes any list, so each caller would have to remember the rule; one small private helper next to the viewer code keeps it in a single place. It accepts null and returns an empty list for it, which leaves the caller a single Count comparison to make.

The filter does as little as possible. It keeps the order, does not trim, and does not drop duplicates. A caller that passes "52345678" twice gets both entries sent, as today, because I have no ground for deciding that a repeated wagon is a mistake. For any list without blank entries the request carries the same values in the same sequence. I also leave the Count test in the card-data handler alone: it is harmless, and it still reads correctly beside the new check.

What the user sees in the failing cases is still no window. I do not add a message box, because the methods concerned report their problems through the log and I do not want to introduce a new kind of dialogue here. The difference is that the log now names the reason in a plain sentence. Whether anyone watches for the old exception text in the logs still has to be checked, though it seems unlikely.

A test should replace the hub service and the viewer with fakes. It should pin that null, an empty list and a list of only "" and "   " cause no request and no splash, and that a mixed list sends only the filled entries in order. It should also pin that null and "" as reports never reach Show while the splash is closed, that a card-data answer with a null or zero-length body behaves the same way, and that clearing the caller's list after the report opens does not alter the card-data request.

@@ -51,8 +51,9 @@
         private IPDFViewer _wagonCartDataViewer;
 
         /// <summary>
-        /// Holds the wagon numbers from the most recently loaded technical report; the card-data
-        /// request sends this same list.
+        /// Holds the wagon numbers from the most recently loaded technical report, as a separate
+        /// list without blank entries; the card-data request sends this same list. A report that
+        /// brings no document back leaves the previous numbers in place.
         /// </summary>
         private List<String> allWagonsForCartDataRequest = null;
 
@@ -292,12 +293,27 @@
         /// <summary>
         ///  Показать/спрятать окно с техническими характеристиками вагонов.
         /// </summary>
+        /// <remarks>
+        /// Незаполненные номера вагонов не запрашиваются. Если номеров нет или сервис не вернул
+        /// документ, окно не открывается.
+        /// </remarks>
         public void GetWagonsInfoViewerShow(EntityType selectedEntityItem, List<String> Numbers)
         {
 
-            // The entity is only checked for null; the request itself uses the Numbers list.
+            // The entity is only checked for null; the request itself uses the filled entries of
+            // the Numbers list.
             if (selectedEntityItem == null)
                 return;
+
+            // Checked before the splash screen, so a document without wagon numbers causes neither
+            // a request nor a re-login.
+            List<String> wagonNumbers = SelectFilledWagonNumbers(Numbers);
+            if (wagonNumbers.Count == 0)
+            {
+                Logger.Instance.Log(Logger.MessageType.Info,
+                    "Get wagon info report is skipped: no wagon numbers to ask for.");
+                return;
+            }
 
             // show splash screen
             var splash = ViewManager.EditorSplashView();
@@ -309,9 +325,16 @@
 
             try
             {
-                // If both service attempts fail this is null. GetBytes then throws, and the catch
-                // below logs the failure without showing the viewer.
-                var wagonTechInfoResponse = GetWagonInfoReport(Numbers);
+                // If both service attempts fail this is null. An empty report is treated the same
+                // way, because it would open a blank window. The splash is closed in finally.
+                var wagonTechInfoResponse = GetWagonInfoReport(wagonNumbers);
+                if (String.IsNullOrWhiteSpace(wagonTechInfoResponse))
+                {
+                    Logger.Instance.Log(Logger.MessageType.Error,
+                        "Get wagon info report returned no document, the viewer is not opened.");
+                    return;
+                }
+
                 // Encodes the report as UTF-8, so the temp file starts directly with the HTML and
                 // has no byte-order mark.
                 UTF8Encoding utf8EncodingNoBOM = new UTF8Encoding(false);
@@ -330,7 +353,7 @@
                 // the card-data request sends.
                 _wagonTechInfoViewer.AllowedWagonsCartDataBtn = true;
 
-                allWagonsForCartDataRequest = Numbers;
+                allWagonsForCartDataRequest = wagonNumbers;
 
                 _wagonTechInfoViewer.Show();
             }
@@ -416,6 +439,29 @@
         }
 
         /// <summary>
+        /// Отобрать заполненные номера вагонов.
+        /// </summary>
+        /// <param name="numbers">input: номера вагонов; список может быть null или содержать пустые строки.</param>
+        /// <returns>Новый список в исходном порядке; пустой, если заполненных номеров нет.</returns>
+        private static List<String> SelectFilledWagonNumbers(List<String> numbers)
+        {
+            // Always a new list, so later changes to the caller's list do not reach the card-data
+            // request.
+            var filledNumbers = new List<String>();
+            if (numbers == null)
+                return filledNumbers;
+
+            foreach (String number in numbers)
+            {
+                // Filled numbers are passed on exactly as given, repeated ones included.
+                if (!String.IsNullOrWhiteSpace(number))
+                    filledNumbers.Add(number);
+            }
+
+            return filledNumbers;
+        }
+
+        /// <summary>
         ///  Показать/спрятать окно с картотечными данными вагонов.
         /// </summary>
         private void GetWagonsCartDataViewerShow(object sender, EventArgs e)
@@ -435,9 +481,17 @@
                 // closed in finally.
                 if (allWagonsForCartDataRequest.Count != 0)
                 {
-                    // A null result after two failed attempts makes the FileBody access throw, and
-                    // the catch logs it.
+                    // The result is null after two failed attempts. An answer without a body is
+                    // treated the same way, because it would open a blank window.
                     var wagonCartDataResponse = GetWagonCardInfo();
+                    if (wagonCartDataResponse == null
+                        || wagonCartDataResponse.FileBody == null
+                        || wagonCartDataResponse.FileBody.Length == 0)
+                    {
+                        Logger.Instance.Log(Logger.MessageType.Error,
+                            "Get wagon card info returned no document, the viewer is not opened.");
+                        return;
+                    }
 
                     string temp = Path.ChangeExtension(System.IO.Path.GetTempFileName(), ".html");
                     // FileBody is already bytes, so no encoding step is needed here, unlike for
